A volley from the cannon container can be disturbed by calls that arrive while it is still running. Calling nextState or nextStateFinal mid-volley changes the volley already under way, although those settings are meant for later ones. Calling StartFire again before the volley ends replays the appear animation on a container that is already out, and the earlier volley then hides the container while the later one is still firing. A volley should keep the round count and gap in force when StartFire was called, and the container should appear once and hide only when no volley remains. Overlapping volleys should still fire all their shots on time.

The firing coroutine reads its settings live. The outer loop in ienumFire compares j with the fireRate field on every pass, and each pause yields whatever object delayShot holds at that moment. Both fields are reassigned by nextState, so a call that lands mid-volley reaches straight into the loop. The comment at the top says these methods change the round count and the gap for later volleys, so the intent is clear and the coroutine simply does not honour it.

The second weakness is the animation. Every run of ienumFire plays hashAppear at its start and hashHide at its end, with no idea whether another run is in progress. StartFire calls StartCoroutine unconditionally, so two calls close together give two runs sharing one animator. Whichever finishes first hides the container for both. I have not confirmed how Boss3Controller spaces its calls, but it holds an array of these containers and probably drives them on its own schedule, so this class should not depend on the spacing being generous.

Take three cannons and a volley started with one round and a 0.2 second gap. The shots come at about 1.0, 1.2 and 1.4 seconds, and the hide animation plays at about 1.8. If nextState is called at 1.3, the present loop picks up 0.3 second pauses after the third shot, reaches the end of the round at about 2.0, finds that fireRate is now 2 and fires three more shots, hiding only at about 3.2. With the settings fixed at the start, the same call leaves three shots and a hide at 1.8, and the next volley gets the two rounds.

For the overlap, keep those settings and call StartFire at 0 and again at 1.5. Today the appear animation restarts at 1.5 with the container already out, the first run hides it at 1.8, and the second run fires at about 2.5, 2.7 and 2.9 from a hidden container. Afterwards, nothing is replayed at 1.5, nothing is hidden at 1.8, and the single hide comes at about 3.3. The shots themselves fall at the same times as before.

For the settings, I pass fireRate and delayShot into ienumFire as arguments from StartFire. That fixes them at the moment of the call, including during the one second appear wait, when a change of state would otherwise still slip in. Copying the fields into locals after the wait would leave that window open. Handing over the WaitForSeconds object is safe, because nextState replaces the field with a new object and does not alter the old one.

For the overlap I considered stopping the earlier coroutine or ignoring the second StartFire. Either would drop shots, and StartFire has already registered the transform with the level for each cannon by then, so a dropped volley could leave that bookkeeping out of step with what was fired. Queueing would keep the shots but delay them, which alters the rhythm of the fight. A count of running volleys touches only the animation: the first one in shows the container and the last one out hides it. A later volley still waits its full second, which also covers the case where the container is only halfway through appearing.

A count must not leak, or the container would never hide again. If a cannon's StartFire throws, the coroutine dies on the spot. Today that leaves the container out until a later volley hides it, and I want that recovery to survive. Putting the firing in a try block with the decrement in finally does it, and C# allows yielding inside a try that has no catch. The hide stays after the finally, so a failed volley still plays no hide of its own.

The other leak is deactivation. Unity stops an object's coroutines when the object goes inactive, and it does not run their finally blocks, so OnDisable has to reset the count. Switching off only the component does not stop its coroutines, though, and resetting then would drive the count negative when they finish. Checking activeInHierarchy separates the two cases.

StartFire, nextState and nextStateFinal keep their signatures, so callers compile as they are. A lone volley with no change of state behaves exactly as now. The summary on ienumFire speaks of delayShot and fireRate, so it has to describe the values the volley was given instead.

A play mode test should pin four things: a nextState call during a volley leaves its shot count alone and affects the next one; a nextState call right after StartFire, before the first shot, does the same; two overlapping volleys produce one appear and one hide, the latter after the final shot; and deactivating the object mid-volley, then reactivating it and firing, shows the container again.

@@ -2,7 +2,8 @@
  * Fires volleys from a set of child cannons, showing the container with an animation first and
  * hiding it afterwards. StartFire sets the health manager's isHurt flag, registers the transform
  * with the level and starts one volley. nextState and nextStateFinal change the round count and
- * the gap between shots for later volleys.
+ * the gap between shots for later volleys; a volley already started keeps the settings it began
+ * with. When volleys overlap, the container stays out until the last of them ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     Boss3HealthManager health_manager;
 
+    // Volleys running now: the container appears for the first and hides after the last.
+    int activeVolleys;
+
     private void Awake() {
         wait4anim = new WaitForSeconds(1f);
         delayShot = new WaitForSeconds(0.2f);
@@ -29,25 +33,42 @@
         health_manager = GetComponent<Boss3HealthManager>();
     }
 
+    private void OnDisable() {
+        // Deactivating the object stops its volleys without running their finally blocks.
+        if (!gameObject.activeInHierarchy) {
+            activeVolleys = 0;
+        }
+    }
+
     /// <summary>
-    /// Each round fires the cannons one at a time with delayShot between them, then waits one extra
-    /// delayShot; with 3 cannons, fireRate 2 and 0.3 seconds, the volley takes 1 + 2 × (3 × 0.3 +
-    /// 0.3) = 3.4 seconds. The sound is restarted only if it has stopped.
+    /// Each round fires the cannons one at a time with gap between them, then waits one extra gap;
+    /// with 3 cannons, 2 rounds and 0.3 seconds, the volley takes 1 + 2 × (3 × 0.3 + 0.3) = 3.4
+    /// seconds. The sound is restarted only if it has stopped.
     /// </summary>
-    IEnumerator ienumFire() {
-        m_animator.Play(hashAppear, 0, 0f);
-        yield return wait4anim;
-        for (int j = 0; j < fireRate; j++) {
-            for (int i = 0; i < Cannon3sController.Length; i++) {
-                if (!missileSFX.isPlaying) {
-                    missileSFX.Play();
+    IEnumerator ienumFire(int rounds, WaitForSeconds gap) {
+        // An overlapping volley finds the container already out, or on its way.
+        if (activeVolleys == 0) {
+            m_animator.Play(hashAppear, 0, 0f);
+        }
+        activeVolleys++;
+        try {
+            yield return wait4anim;
+            for (int j = 0; j < rounds; j++) {
+                for (int i = 0; i < Cannon3sController.Length; i++) {
+                    if (!missileSFX.isPlaying) {
+                        missileSFX.Play();
+                    }
+                    Cannon3sController[i].StartFire();
+                    yield return gap;
                 }
-                Cannon3sController[i].StartFire();
-                yield return delayShot;
+                yield return gap;
             }
-            yield return delayShot;
+        } finally {
+            activeVolleys--;
         }
-        m_animator.Play(hashHide, 0, 0f);
+        if (activeVolleys == 0) {
+            m_animator.Play(hashHide, 0, 0f);
+        }
     }
 
     /// <summary>
@@ -61,9 +82,12 @@
         for (int a = 0; a < Cannon3sController.Length; a++) {
             LevelManager.instance.listEnemy.Add(transform);
         }
-        StartCoroutine(ienumFire());
+        StartCoroutine(ienumFire(fireRate, delayShot));
     }
 
+    /// <summary>
+    /// Applies to volleys started after this call, as does nextStateFinal.
+    /// </summary>
     public void nextState() {
         fireRate = 2;
         delayShot = new WaitForSeconds(0.3f);
